Raster playback assumes that every file position stores the scan value first and the index value second. The maximum scan position, however, is already read through the encoder-axis mapping, which can put the scan axis in the second element. For a raster file laid out index-first, cycle lookup, fast B-scan row lookup and the TFM position ordering all use the wrong axis, so playback finds nothing or lands on an unrelated position. Raster lookups should follow the same axis mapping as the maximum. Scan-first files and single-axis inspections must behave exactly as they do now.

The class holds two opinions about where the scan value lives inside a file position. `GetFileMaxPosition` asks for the current scan index from the encoder-axis mapping and uses it to pick an element of the file's maximum. Everything that deals with raster positions ignores that mapping and writes the order down as a constant: scan in element 0, index in element 1.

The constant appears in three forms. `CreateDataLayerPosition` builds a raster position as scan followed by index. `GetFirstBScanPositionAtIndex` compares `position.Index[1]` with the target row. `GetAllPositions` sorts TFM raster positions by `p.Index[0]`, and the comment above that sort speaks of equal scan index, so it means element 0 to be the scan. All three are right only while the mapping answers 0 for the scan axis.

Take a raster file whose mapping puts the scan in element 1, and ask for scan index 30 on row 8. The file stores that cycle as (8, 30). The present code builds (30, 8), which in that file means row 30, scan 8. If that position does not exist, an exact match fails. If it does exist, the match succeeds on the wrong cycle, which is worse because nothing signals it. With the packing following the mapping, the same request gives (8, 30). With a mapping of 0 it gives (30, 8), exactly as now.

The row search fails in a similar way. Suppose the index-first file holds (0, 0), (0, 1), (4, 0) and (4, 1), and the target row is 4. Checking element 1 compares the scan values 0 and 1 with 4, so the search runs off the end and returns null although the row is recorded. Checking the index element instead finds (4, 0), the first position of that row. In a longer file the present check would return some position at scan 4, whatever row it belongs to.

The TFM ordering is the least obvious of the three. Sorting those four positions by element 0 leaves them as they are, which groups them by row. The intent is to order by scan, which should give (0, 0), (4, 0), (0, 1), (4, 1). The sort is stable, so within one scan value the rows keep their file order, and that property must survive. I keep `OrderBy` for that reason and change only the element it reads.

One option is to replace each constant with a call to the mapping at the place where it is used. That would put the arithmetic for the index element in one place and a conditional argument order in another, and this kind of scattered knowledge is what let the constants drift away from `GetFileMaxPosition`. I prefer a small private nested type, `RasterAxisLayout`, that knows the two element numbers and offers the three operations the class needs: create a position, test whether a position is on a row, and order positions by scan.

Another option is to go the other way and make the maximum read element 0 unconditionally. That would make the class consistent but would throw away the one place that respects the mapping the constructor is given. `DataPlayback` converts that maximum to a scan position for its own callers, so for an index-first file it would start reporting the index extent as the scan extent. The mapping is the better authority, and the lookups should join it.

I derive the index element from the scan element and do not ask the mapping a second time. A raster position has two elements, so when one holds the scan the other holds the index. This also matters for existing construction: a test builds the class with `axis => 0`, a mapping that answers 0 whatever axis it is asked about. Asking it separately for the index axis would yield 0 for both, and the row check would then read the scan element. Deriving gives scan 0 and index 1, the order used today.

The mapping returns a plain int, so I have to decide what happens for values other than 0 and 1. Today the raster lookups work as scan-first whatever the mapping says. Throwing would turn a working lookup into a failure for a caller with an odd mapping, which nobody asks for here. So only the value 1 selects the index-first layout, and every other value keeps the scan-first one. `GetFileMaxPosition` continues to use the mapped value directly, and its code does not change; only its comment now says that raster lookups share the mapping.

Single-axis inspections need care because their positions have only one element. `CreateDataLayerPosition` returns the one-element position before any layout is considered, and that early return stays first. In `GetFirstBScanPositionAtIndex` the layout is left null outside raster mode, so the row check is skipped and the first file position is returned for any target, as now. In neither case is the mapping consulted, so a mapping that only makes sense for raster data cannot disturb a line scan.

Timing is the next question. `HasTfm` is deliberately evaluated inside the lazy lambda so that the TFM setup is read at first access. The axis mapping deserves the same treatment, because it may not be settled when the object is constructed. I therefore hand `GetAllPositions` the method that resolves the layout, not a resolved layout. It is called only when the TFM raster sort really happens, so files that are not sorted never trigger it. The sorted list is built once, which means a mapping that changed later would not reorder it; the TFM flag already has that limitation.

For the row search I resolve the layout once before the loop. The mapping is a delegate, and there is no reason to invoke it for every file position when a single search should see one consistent layout. The two layouts are immutable static instances, so resolving one allocates nothing.

Box selection probably gains from this as well, since its corners should be packed through `CreateDataLayerPosition`, and bounds applied element by element are only meaningful once the elements are in the file's order. The order of the corner elements is then whatever the file uses. I still have to check that the data source builds a box from its two corners without assuming that the scan comes first.

Tests should pin both layouts. With a raster inspection and a mapping of 1, a file containing (8, 30) should produce a cycle for scan 30 on row 8, a row search for 4 in the small file above should return (4, 0), and with TFM present the positions passed to the data source should arrive as (0, 0), (4, 0), (0, 1), (4, 1). The same cases with mapping 0 and scan-first data should give the current answers, and a one-line scan should succeed with a mapping that throws when called, which proves that the lookup does not touch it.

@@ -49,8 +49,9 @@
             _isLinearAtZero = isLinearAtZero;
             
             // HasTfm is called inside the lambda, so the TFM buffer setup is read at first access,
-            // not at construction.
-            _lazyFilePositions = new Lazy<IPositionCollection>(() => GetAllPositions(_rawCycleFileDataSource, HasTfm()));
+            // not at construction. The axis layout is resolved later still, only if the positions
+            // have to be sorted.
+            _lazyFilePositions = new Lazy<IPositionCollection>(() => GetAllPositions(_rawCycleFileDataSource, HasTfm(), GetRasterAxisLayout));
         }
 
         public IPositionCollection GetClampedBoxPositionsForGroups(double scanStart, double scanEnd, double indexStart, double indexEnd, IEnumerable<uint> modelGroupIds)
@@ -84,8 +85,9 @@
         public int GetFileMaxPosition()
         {
             int currentScanIndex = GetCurrentScanIndex();
-            // The scan axis's slot in the position is chosen by the encoder-axis mapping, and the
-            // value is truncated to int.
+            // The scan axis's slot in the position is chosen by the encoder-axis mapping, the same
+            // one that raster lookups follow through RasterAxisLayout. The value is truncated to
+            // int.
             return (int)(_rawCycleFileDataSource.RawCycleFile.GetPositionMax().Index[currentScanIndex]);
         }
         
@@ -142,6 +144,54 @@
             {
                 // A null collection and an empty one both count as having no positions.
                 return positions?.Count > 0;
+            }
+        }
+        
+        /// <summary>
+        /// Tells which element of a two-dimensional file position holds the scan value and which
+        /// one holds the index value. All raster code goes through it, so that no lookup assumes
+        /// an axis order of its own.
+        /// </summary>
+        private sealed class RasterAxisLayout
+        {
+            private static readonly RasterAxisLayout ScanFirst = new RasterAxisLayout(0, 1);
+            private static readonly RasterAxisLayout IndexFirst = new RasterAxisLayout(1, 0);
+
+            private readonly int _scanElement;
+            private readonly int _indexElement;
+
+            private RasterAxisLayout(int scanElement, int indexElement)
+            {
+                _scanElement = scanElement;
+                _indexElement = indexElement;
+            }
+
+            public static RasterAxisLayout FromScanElement(int scanElement)
+            {
+                // The index element is the one the scan does not use, so it is not asked from the
+                // mapping. Any value other than 1 keeps the usual scan-first order.
+                return scanElement == 1 ? IndexFirst : ScanFirst;
+            }
+
+            public Position CreatePosition(int indexOnScanAxis, int indexOnIndexAxis)
+            {
+                if (_scanElement == 0)
+                {
+                    return new Position(indexOnScanAxis, indexOnIndexAxis, PositionUnitType.PositionIndex);
+                }
+
+                return new Position(indexOnIndexAxis, indexOnScanAxis, PositionUnitType.PositionIndex);
+            }
+
+            public bool IsOnRow(Position position, long targetIndexPosition)
+            {
+                return position.Index[_indexElement] == targetIndexPosition;
+            }
+
+            public List<Position> OrderByScan(IEnumerable<Position> positions)
+            {
+                // OrderBy is stable: rows sharing a scan value stay in file order.
+                return positions.OrderBy(p => p.Index[_scanElement]).ToList();
             }
         }
         
@@ -175,11 +225,15 @@
 
         internal Position GetFirstBScanPositionAtIndex(long targetIndexPosition)
         {
+            // Resolved once per search. Positions outside raster mode have no row element, so they
+            // get no layout and the axis mapping is not consulted.
+            var rasterLayout = IsInspectionRaster() ? GetRasterAxisLayout() : null;
+
             foreach (Position position in FilePositions ?? Enumerable.Empty<Position>())
             {
-                // Element 1 is the index-axis value in raster positions. Outside raster mode the
+                // The layout knows which element is the index-axis value. Outside raster mode the
                 // check is skipped, so the first file position is returned whatever the target.
-                if (IsInspectionRaster() && position.Index[1] != targetIndexPosition)
+                if (rasterLayout != null && !rasterLayout.IsOnRow(position, targetIndexPosition))
                 {
                     continue;
                 }
@@ -278,8 +332,16 @@
                 // position is in the form P : i0  i0 = index scan axis
                 return new Position(indexOnScanAxis);
             }
-            // position is in the form C(x,y) : i0,i1 i0 = index scan axis, i1 = index indexaxis
-            return new Position(indexOnScanAxis, indexOnIndexAxis, PositionUnitType.PositionIndex);
+            // position is in the form C(x,y) : i0,i1 where the axis layout decides which of the two
+            // is the index scan axis and which is the index indexaxis
+            return GetRasterAxisLayout().CreatePosition(indexOnScanAxis, indexOnIndexAxis);
+        }
+
+        private RasterAxisLayout GetRasterAxisLayout()
+        {
+            // Read from the mapping on every call, as GetFileMaxPosition does, so both always agree
+            // on where the scan value is.
+            return RasterAxisLayout.FromScanElement(GetCurrentScanIndex());
         }
 
         private IPositionCollection GetBoxPositionCollection(Position pos)
@@ -320,7 +382,7 @@
             return FilePositions?.Contains(dataLayerPosition) == true;
         }
         
-        private static IPositionCollection GetAllPositions(IRawCycleFileDataSource dataFileSource, bool hasTfm)
+        private static IPositionCollection GetAllPositions(IRawCycleFileDataSource dataFileSource, bool hasTfm, Func<RasterAxisLayout> getRasterAxisLayout)
         {
             var positions = dataFileSource?.RawCycleFile?.GetAllPositions();
             if (positions == null)
@@ -336,7 +398,8 @@
             if (hasTfm && IsRasterPositions(positions))
             {
                 // For TFM we must sort the fictional file positions created by using the virtual file size
-                positions = positions.OrderBy(p => p.Index[0]).ToList();
+                // The scan value is not always element 0, so the layout picks the sort key.
+                positions = getRasterAxisLayout().OrderByScan(positions);
             }
 
             return dataFileSource.CreatePositionCollection(positions);
